When the access group import is given a list of GUIDs, it says nothing if one of them does not occur in the file. A mistyped or outdated GUID leaves the group out, and the action still ends as if everything had worked, so the gap only shows later in the database. A setup should be able to ask that every requested group be present. If one is not, the import should fail with a message naming the missing GUIDs and the file, before any group is saved. Without that request, the import must behave as it does today.

The GUID list works purely as a filter today. Each group that comes out of the file has its id set to 0, and then the condition `_groupGuids == null || _groupGuids.Contains(dataObject.Key.Guid)` decides whether `accessGroupGateway.SaveGroup` is called. The question is always whether this group from the file is on the list. Nobody asks the opposite question, whether each GUID on the list was met in the file, so a GUID without a matching group leaves no trace.

Take a caller that passes GUIDs A and B while the file holds groups A and C. Under the present lines A is saved, C is skipped by the filter, `reader.ReadEndElement()` is reached and the method returns normally. B is never mentioned. For someone preparing a database that result looks the same as a complete import, which is the weakness I want to close.

I do not want to make this an error for everyone. Some setups may well pass a broad list and rely on the file holding only part of it, and they would start failing for no reason they asked for. So it becomes a choice on the action: a boolean property `RequireAllGroups`, false unless set. A property fits better than another constructor parameter here, because the constructor ends in a `params Guid[]`, and squeezing a flag in front of that would make call sites harder to read. Existing construction of the action stays valid as it is.

The harder question is when to check. The simplest version would tick off GUIDs in the loop and throw after the closing tag, but by then every matching group has already gone through `SaveGroup`. Whether the surrounding session would undo those saves depends on the base class, which I would still have to check, and I would rather not lean on it. With A and B requested and only A in the file, the strict mode should leave A unsaved too. That means the whole file has to be read before the first save.

Reading everything first in all cases would be easy, but it would alter the default quietly. At present a group is saved as soon as it is read, so if the file is broken further down, the earlier groups have been handed to the gateway before the exception comes. Collecting into a list unconditionally would change that outcome for people who never asked for the new check. It may even be a nicer outcome, but it is a separate decision and I leave it alone.

An iterator gives me both behaviours from one piece of reading code. I move the reading into `ReadSelectedGroups`, which yields each selected group where the save call stands now. In the default case `Run` enumerates it directly, so each group is still saved before the next one is read, in file order. In the strict case `Run` first turns the sequence into a list, checks it, and then saves from that list. The filter condition and the clearing of the id stay where they are, so both modes select the same groups.

Laziness has a few consequences worth thinking through. The text is still loaded with `File.ReadAllText` in `Run` before the gateway is created, so a missing file fails at the same point as before. The string reader and the XML reader now live inside the iterator, and their `using` blocks are closed when the enumeration finishes or when `foreach` disposes the enumerator, which also happens if `SaveGroup` throws halfway. In strict mode `ToList` runs the iterator to its end, including `ReadEndElement`, so malformed content also surfaces before anything is saved.

The check itself lives in `CheckAllGroupsFound`. It takes the requested GUIDs except those of the groups that were read, and throws if any remain. `Except` works on sets, so a GUID passed twice is reported only once, and a group that appears twice in the file does no harm. When no GUIDs were given the field is null, there is nothing to compare against, and the method returns at once. Turning the option on without a list is therefore harmless and still imports every group.

For the failure I use `InvalidOperationException` with a message that holds the path and all missing GUIDs. Listing all of them instead of stopping at the first saves a round of trial and error when several are wrong. In the example above, with the option on, the list holds only A, the remainder is B, and the exception names B and the file without a single save. With the option off, A is saved and B is passed over, exactly as now.

Two comments need care. The one above the serializer says the node checks are below, and since those checks move into another method it should name that method instead. The description at the top of the file should also mention the new way for the action to fail, because it currently presents the filter as the only thing that affects saving.

Tests should pin down both modes with a file holding A and C and a request for A and B. By default A is saved and nothing is thrown. With `RequireAllGroups` set, the exception text contains B but not A, and no save happens. Two more cases are worth having: the option on with every requested GUID present, which saves just those groups, and the option on with no GUIDs at all, which saves the whole file.

@@ -1,7 +1,8 @@
 /*
  * Imports access groups from "AccessGroups.xml" in a setup configuration folder. The file holds a
  * root element with a sequence of AccessGroup elements. Each element is deserialized, its id is
- * cleared, and it is saved through AccessGateway unless a GUID filter excludes it.
+ * cleared, and it is saved through AccessGateway unless a GUID filter excludes it. On request, the
+ * action fails before saving anything when a GUID from the filter does not occur in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         {
             XmlSerializerNamespaces emptyNamepsaces = new XmlSerializerNamespaces();
             emptyNamepsaces.Add(String.Empty, String.Empty);
-            // The reader skips whitespace and comments, so the node checks below meet elements
-            // directly.
+            // The reader skips whitespace and comments, so the node checks in ReadSelectedGroups
+            // meet elements directly.
             XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(AccessGroup) })[0];
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
             xmlSettings.ConformanceLevel = ConformanceLevel.Document;
@@ -61,6 +62,27 @@
 
             var xml = File.ReadAllText(_fileName);
             var accessGroupGateway = new AccessGateway(Database, DefaultSession);
+            IEnumerable<AccessGroup> accessGroups = ReadSelectedGroups(xml, serializer, xmlSettings);
+            if (RequireAllGroups)
+            {
+                // The whole file is read before the first save, so a missing group leaves the
+                // database untouched.
+                List<AccessGroup> readGroups = accessGroups.ToList();
+                CheckAllGroupsFound(readGroups);
+                accessGroups = readGroups;
+            }
+            foreach (AccessGroup accessGroup in accessGroups)
+            {
+                accessGroupGateway.SaveGroup(accessGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups that pass the GUID filter, in file order. The groups are read one by
+        /// one while the result is enumerated.
+        /// </summary>
+        private IEnumerable<AccessGroup> ReadSelectedGroups(string xml, XmlSerializer serializer, XmlReaderSettings xmlSettings)
+        {
             using (var stringReader = new StringReader(xml))
             using (XmlReader reader = XmlReader.Create(stringReader, xmlSettings))
             {
@@ -82,16 +104,40 @@
                     dataObject.Key.Id = 0;
                     if (_groupGuids == null || _groupGuids.Contains(dataObject.Key.Guid))
                     {
-                        accessGroupGateway.SaveGroup(dataObject);
+                        yield return dataObject;
                     }
 
                 };
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Throws when a GUID from the filter is not among the groups read from the file. Without
+        /// a filter there is nothing to check.
+        /// </summary>
+        private void CheckAllGroupsFound(List<AccessGroup> readGroups)
+        {
+            if (_groupGuids == null)
+                return;
+            List<Guid> missingGuids = _groupGuids.Except(readGroups.Select(accessGroup => accessGroup.Key.Guid)).ToList();
+            if (missingGuids.Count != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The file \"{0}\" does not contain the requested access groups: {1}",
+                    _fileName, String.Join(", ", missingGuids)));
+            }
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether every GUID given to the constructor must occur in the file. If so,
+        /// a missing GUID makes the action throw before any group is saved. The default is false,
+        /// and missing GUIDs are then ignored.
+        /// </summary>
+        public bool RequireAllGroups { get; set; }
 
         public override bool Visible
         {
